Pressing Cancel and closing the window mid-run both stop the background worker, but each repeats the same busy check, cancel request, Cancel-button disabling and status text. The stop request should live in one place so the two paths cannot drift apart.

Both btnCancel_Click and frmDocuments_FormClosing do the same thing. Each returns early when worker.IsBusy is false. Otherwise each calls worker.CancelAsync(), sets btnCancel.Enabled to false, and writes a "Stopping after the current document..." line into lblSummary. The closing handler does two extra things: it sets e.Cancel so the form stays open, and it sets closeWhenDone so Worker_Completed closes the form later. Apart from those two extra steps, only the text differs between the two paths. If someone later changes how a stop is requested, for example by also freezing the progress bar, they have to remember to change both handlers.

I plan to pull the shared part into one private helper that takes the status text and returns whether a run was actually stopped. btnCancel_Click becomes a single call. The closing handler calls the helper and, only when it returns true, cancels the close and sets closeWhenDone. The helper has to report back, because the closing handler must let the window close normally when nothing is running. I considered having the closing handler call btnCancel_Click and then overwrite the label. That would mean setting the text twice and relying on an event handler for its side effects, so a small helper with a return value is cleaner.

Closing now sets closeWhenDone after CancelAsync rather than before it. This makes no difference: RunWorkerCompleted is raised on the UI thread and cannot run in the middle of this handler. The comment in SetBusy says Cancel was disabled by btnCancel_Click or FormClosing, so it should now point at the shared stop request instead. A test should check two cases. Closing while the worker is busy keeps the form open and leaves Cancel disabled. Closing while the worker is idle closes the form without any prompt.

Here are two examples. Closing during a post run today gives e.Cancel true, closeWhenDone true, Cancel disabled, and the text "Stopping after the current document, then closing...". The new code gives exactly the same result. Pressing Cancel when the worker is idle does nothing today and still does nothing, because the helper returns false before touching any control.

@@ -187,8 +187,8 @@
             btnOpenBatch.Enabled = btnPrintPreview.Enabled = btnExport.Enabled = !busy;
 
             progress.Visible = btnCancel.Visible = busy;
-            // re-enables Cancel, which btnCancel_Click or FormClosing disabled during the previous
-            // run
+            // re-enables Cancel, which StopWork (from btnCancel_Click or FormClosing) disabled during
+            // the previous run
             btnCancel.Enabled = true;
         }
 
@@ -303,27 +303,30 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            StopWork("Stopping after the current document...");
+        }
+
+        // closing while it works asks the worker to stop and then closes once the worker has reported in (just above)
+        private void frmDocuments_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!StopWork("Stopping after the current document, then closing..."))
+                return;
+
+            e.Cancel = true;                          // close once it has stopped
+            closeWhenDone = true;
+        }
+
+        // asks a running worker to stop and shows the text; false when nothing is running. The
+        // worker only checks this between documents or kinds, so the current one always completes
+        private bool StopWork(string text)
+        {
             if (!worker.IsBusy)
-                return;
-
-            // the worker only checks this between documents or kinds, so the current one always
-            // completes
+                return false;
+
             worker.CancelAsync();
             btnCancel.Enabled = false;
-            lblSummary.Text = "Stopping after the current document...";
-        }
-
-        // closing while it works asks the worker to stop and then closes once the worker has reported in (just above)
-        private void frmDocuments_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (!worker.IsBusy)
-                return;
-
-            e.Cancel = true;                          // close once it has stopped
-            closeWhenDone = true;
-            worker.CancelAsync();
-            btnCancel.Enabled = false;
-            lblSummary.Text = "Stopping after the current document, then closing...";
+            lblSummary.Text = text;
+            return true;
         }
 
         // ---- taking each selected document from the list --------------------
